Pressing a button by name breaks when the name matches a public method that takes arguments, or when a behaviour has overloads of that name. The press throws instead of acting like a button. It should only ever call a parameterless public method, and report "no button" otherwise.

Click finds the first live behaviour whose type answers `GetMethod(method)` with something non-null, then calls `Invoke(b, null)`. `GetMethod(string)` matches any public method of that name, whatever its parameters. That causes two failures. A method that needs arguments is found and then invoked with none, which throws TargetParameterCountException. A name with two public overloads makes `GetMethod` itself throw AmbiguousMatchException, inside the `Find` predicate. Either way the press ends in an exception rather than being treated as a button. Click presses a button with no arguments, so neither case should count as one.

The lookup also happens twice, once in the predicate and once before `Invoke`, with the same rule. I put the rule in one small helper, Button, at the end of the class, and use it in both spots so they cannot drift apart. The helper calls `GetMethod(method, Type.EmptyTypes)`. That overload looks at the same public instance and static methods as before but only accepts a parameterless one, so an overload set resolves to its no-argument member and nothing else matches. I keep static methods in scope. Excluding them would change what presses work today for no reason tied to this bug.

If a behaviour only has the name with parameters, it is now skipped and the search goes on to later behaviours. If none qualify, the result is "no button <name>", as for a missing method. The comment on Click describes which methods count, so it has to mention the argument rule as well. Presses that work now, like End, Repead, Blee and BackToMenu, are presumably parameterless methods and resolve the same way.

Take a behaviour with a public Set that takes a name and a value, as the builder's chained calls suggest it probably has. Today `Click("Set")` finds it and throws TargetParameterCountException. Afterwards it prints "no button Set". Take a behaviour with both `Restart()` and `Restart(int)`. Today `Click("Restart")` throws AmbiguousMatchException. Afterwards it calls `Restart()`. A test should pin both of these, plus a normal press still firing.

@@ -26,11 +26,12 @@
     public static void Click(string method)
     {
         // Takes the first active behaviour, in object order, whose type has a public method of
-        // that name, and calls it with no arguments. A method on an inactive object, or a private
-        // one, is reported as no button.
-        var b = Engine.Live<MonoBehaviour>().Find(b => b.GetType().GetMethod(method) != null);
+        // that name taking no arguments, and calls it. A method on an inactive object, a private
+        // one, or one that needs arguments is reported as no button; among overloads, the one
+        // without parameters is the one pressed.
+        var b = Engine.Live<MonoBehaviour>().Find(b => Button(b.GetType(), method) != null);
         if (b == null) Console.WriteLine("no button " + method);
-        else b.GetType().GetMethod(method).Invoke(b, null);
+        else Button(b.GetType(), method).Invoke(b, null);
     }
 
     static GameObject Make(string name, float x, float y, float z = 0)
@@ -89,4 +90,9 @@
         rocket.AddComponent<Movement>();
         Make("Sniper", 0, 0).AddComponent<Sniper>().Set("rocket", rocket);
     }
+
+    // The method a button bound to that name would call: a public one of the behaviour's type,
+    // instance or static, that takes no arguments. Overloads with parameters are passed over, so
+    // a name they share never matches ambiguously.
+    static System.Reflection.MethodInfo Button(Type type, string method) => type.GetMethod(method, Type.EmptyTypes);
 }
